Fix the check that decides whether the player's progress has moved on since the last rank upload. It measures exact current hero progress against a value rounded to two decimals.

When rounding went down, unchanged progress counts as new, so every expired cooldown or forced update sends the same score again. When rounding went up, a real gain can be ignored even though it raises the score, leaving the player's rank stale.

An upload on account of progress should happen exactly when progress would raise the submitted score. What is sent to the server, and the displayed rank data, must stay the same.

TryUpdate is held back by three things: IsFunctionOpen, the 60-second cooldown and IsDirty. The progress part of IsDirty is IsProgressDirty, which asks whether GetHeroLvProgress() is greater than myRank.plantPrg. The two sides do not have the same precision. The left side is the raw float. The right side comes out of an entry whose percent was produced by ToString(".00", CultureInfo.InvariantCulture), so it has already been rounded to two decimals by the time it lands in myRank.

Rounding down gives a false positive that never clears. Take progress of 0.5625. The upload sends ".56", myRank.plantPrg becomes 0.56, and the next check finds 0.5625 greater than 0.56. A further upload stores 0.56 again, so the answer remains true until progress itself changes. EnemyMgr calls RankData.TryUpdate() and GameData calls it with force set to true, so an idle score is probably posted again and again over a session, and each accepted one also fires rankUpdatedEvent.

Rounding up fails the other way. With progress at 0.515625 the percent text is ".52". If the player then gains a little and reaches 0.51953125, the comparison with 0.52 is false and nothing is sent. Yet the score carries progress scaled by 10000, so its last five digits would go from 05156 to 05195. A player can hold a better score than the server knows about until progress passes 0.52, one of the other values in IsDirty moves, or TryUpdateAndPull uploads without that check.

The score is what the player submits for ranking, so its own resolution is the right unit for the question. I want one conversion from progress to the score's whole number, with the same clamp to 0 through 9 and the same scaling, used both when the score string is built and when the check runs. Alongside myRank I keep the converted progress of the last accepted upload. In the first example both sides are then 5625 and the check is false; in the second, 5195 is greater than 5156 and the check is true.

Two shorter routes look tempting. Rounding the current progress to two decimals before comparing would stop the repeats, but 0.515625 and 0.51953125 both round to 0.52, so the missed gain would remain. Sending more decimals in percent, or putting the exact value into plantPrg, would change what the server receives or what the rank screen reads from RankItemData. Neither is needed to answer a local question, so percent keeps its format and plantPrg keeps its rounded value.

Timing matters for the remembered number. The upload is asynchronous, and the player can merge heroes while it is in flight. If I read progress inside the callback, I would record something the server never got and lose that gain. So I take the reading once before the request, derive both percent and the remembered number from it, and store the number only where myRank is replaced. A null entry returns earlier, so a failed upload leaves both as they were and the next permitted check still sees the gain.

Whole-number comparison also ignores gains too small to alter the score. Below the clamp this hides no change in percent either: a two-decimal rounding boundary sits on a multiple of 0.005, which is also a step of the 0.0001 scale. Above 9 the score part stays at 90000, so further progress no longer counts as dirty, which fits a score that cannot rise. Before the first accepted upload the remembered number is 0, but TryUpdate checks myRank for null before it relies on IsDirty, so that starting value is not consulted.

A test should pin both directions: after an accepted upload at 0.5625 an unchanged state is not dirty, and after one at 0.515625 a move to 0.51953125 is. It should also cover progress gained between sending and the reply, a rejected upload leaving the baseline alone, and the score string and percent text staying as they are for the same state. The comments that describe IsDirty as a comparison with myRank alone need to say where progress now comes from.

@@ -3,7 +3,8 @@
  * ranked list, each as a form POST whose sign is an MD5 over the other fields in a fixed order
  * plus a fixed salt. Uploads go through TryUpdate or TryUpdateAndPull, which need IsFunctionOpen;
  * TryUpdate is also throttled by a 60-second cooldown that Update counts down and by IsDirty
- * against the last myRank. Results land in myRank and allRankList and are announced through
+ * against the last accepted upload (myRank, plus _uploadedScorePrg for the progress).
+ * Results land in myRank and allRankList and are announced through
  * rankUpdatedEvent and pulledRankEvent; _UIRankDirty is set by a new upload result and cleared by
  * Pull.
  */
@@ -291,15 +292,27 @@
 
     private static int UpdateCD = 60;
 
+    /// <summary>
+    /// Progress of the last accepted upload, in the units of the score string. myRank.plantPrg
+    /// cannot serve for this, because it is read back from the percent text, which is rounded to
+    /// two decimals.
+    /// </summary>
+    private static int _uploadedScorePrg;
+
     private static IPromise UpdateMyRank()
     {
+        // Read before sending, so that progress made while the request is in flight still counts
+        // as new afterwards.
+        var heroPrg = GetHeroLvProgress();
+        var scorePrg = ToScoreProgress(heroPrg);
+
         return
             HttpUpdateRank(GetMyRankScore(),
                     Context.persistent.nickname,
                     GameData.myMaxHeroLv,
                     Context.persistent.level,
                     Context.persistent.wave,
-                    GetHeroLvProgress().ToString(".00", CultureInfo.InvariantCulture),
+                    heroPrg.ToString(".00", CultureInfo.InvariantCulture),
                     Context.persistent.coins.ToString(),
                     Context.persistent.gems
                 )
@@ -311,6 +324,7 @@
                     }
 
                     myRank = RankItemData.Parse(entry);
+                    _uploadedScorePrg = scorePrg;
                     Context.eventCenter.rankUpdatedEvent.Invoke();
                     _UIRankDirty = true;
                 });
@@ -331,8 +345,9 @@
 
 
     /// <summary>
-    /// True when any value in the last uploaded myRank lags the current state; it reads myRank, so
-    /// TryUpdate checks for null first.
+    /// True when any value of the last accepted upload lags the current state. Level, wave and hero
+    /// level are read from myRank, so TryUpdate checks for null first; progress is compared through
+    /// _uploadedScorePrg.
     /// </summary>
     private static bool IsDirty()
     {
@@ -344,7 +359,17 @@
 
     private static bool IsProgressDirty()
     {
-        return GetHeroLvProgress() > myRank.plantPrg;
+        return ToScoreProgress(GetHeroLvProgress()) > _uploadedScorePrg;
+    }
+
+    /// <summary>
+    /// Converts progress to the whole number carried by the last five digits of the score; 0.5625
+    /// gives 5625. The score and the dirty check share it, so progress counts as new exactly when
+    /// it raises the score.
+    /// </summary>
+    private static int ToScoreProgress(float progress)
+    {
+        return (int) (Mathf.Clamp(progress, 0, 9) * 10000);
     }
 
     /// <summary>
@@ -383,7 +408,7 @@
         // by 10000, so it always fits five digits.
         int levelWave = Context.persistent.level * 100 + Context.persistent.wave;
         int heroLv = GameData.myMaxHeroLv;
-        int heroPrg = (int) (Mathf.Clamp(GetHeroLvProgress(), 0, 9) * 10000);
+        int heroPrg = ToScoreProgress(GetHeroLvProgress());
 
         return $"{levelWave}{heroLv:00}{heroPrg:00000}";
     }
